The console runner only takes its actions as command-line arguments. A longer session, such as opening a level and aiming a dozen shots, means one very long command line that cannot be kept, commented or replayed. It also cannot be played by typing one move at a time. I want the runner to also read actions from a text file and from standard input, one or more actions per line, with blank lines and comments ignored. Each action should still be echoed and followed by the printed state, as it is today. Plain arguments must keep working exactly as now.

Today Main calls Start, prints Show once, and then walks the args array. For each argument it calls Act, echoes "> " plus the argument, and prints Show again. Every action has to be a separate shell argument. That is fine for "1" or "left". It becomes awkward for a real game, where most actions are taps like "540,600" and a level takes many of them. There is no way to keep such a sequence in a file and comment it. There is also no way to feed moves one by one while watching the board, even though Act and Show already do everything needed for that.

The gap is in Main, not in Act. Act already defines the action language: a two-part "x,y" tap, "left", "right", "back" or a level number. Tests drive it directly with those strings. So I leave Act alone and give Main a richer source of action strings. Every action, wherever it comes from, still goes through the same Act, echo and Show sequence.

For the syntax I choose two argument forms. A lone "-" means "read actions from standard input", which is the usual convention. An argument starting with "@" means "read actions from the file named by the rest". Any other argument is one action, exactly as now. I prefer this to a switch such as a script option taking the next argument, because it mixes freely with plain actions. For example, "@open-level-1.txt 540,600" runs a saved opening and then one extra tap. It also needs no option parsing in a runner that has none today.

Inside a script, each line can hold several actions separated by whitespace. Everything from a '#' to the end of the line is a comment, and empty lines give nothing. Whitespace is a safe separator because no valid action contains a space. Taps are "x,y" with no space, and the other actions are single words or numbers. The '#' character appears in no action either. The one trap is a tap written with a space, like "540, 600". That splits into "540," and "600". The first becomes a tap only if it has two comma parts: "540,".Split(',') gives "540" and "". Parsing the empty part then throws, just as passing "540," as an argument throws today. I note this behaviour rather than trying to repair stray spaces, because guessing would change how Act sees its input.

The reading is lazy. Actions becomes an iterator over the arguments, and Script yields actions line by line from a TextReader. Main enumerates them only after Start has run and the first Show has printed. This matters for standard input at a terminal. The opening page appears at once, and after each typed line the runner acts and prints the new state before waiting for the next line. Reading all of standard input first would make interactive play impossible. It is also harmless for files: a file is opened only when its argument is reached, through a using block inside the iterator. It is closed when its actions are used up or when the enumerator is disposed.

Laziness changes how a missing or unreadable file shows up. The StreamReader constructor throws when the iterator reaches that argument, which happens inside MoveNext in Main. Any earlier actions have already been played and printed. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException around MoveNext only. Then I print the message to standard error, set Environment.ExitCode to 1 and stop. Exceptions from Act itself, such as a FormatException from a malformed tap, are not caught. They behave as they do today. The catch sits only around the call that pulls the next action, so a game exception is never mistaken for a file problem.

Here is a worked example. Suppose the arguments are "@start.txt" and the file holds "# open the first level", then "1", then "540,600  540,700". Today the single argument "@start.txt" is one action. Splitting it on ',' gives one part, and the scene is SelectLevel. The action is not left, right or back, so the button search compares m_level.ToString() with "@start.txt" and finds nothing. Wait still runs, and the output is "> @start.txt" followed by the unchanged level page. With the new reading, the comment line yields nothing. Then come the three actions "1", "540,600" and "540,700", each echoed and followed by Show. This is exactly what passing "1 540,600 540,700" on the command line does.

A second example is the argument list "2 - back" with standard input holding "left right". Action "2" runs first. Then standard input yields "left" and "right" in turn until end of input, and finally "back" runs. The order is always argument order, with each script expanded in place. If "-" appears twice, the second one reads an exhausted Console.In. ReadLine returns null at once, so it contributes nothing and does not hang.

Two arguments change meaning: a lone "-", and anything of the form "@something" with at least one character after the '@'. Before, both were single actions that on SelectLevel fell through to the level branch and matched no button, so they did nothing but run Wait, and on other scenes Act returned at once. No real action can look like them. Level numbers are digits, and a negative tap such as "-5,3" contains a comma and is therefore not equal to "-". A bare "@" keeps its old meaning because I require a length above one. The callers that use Act, Start and Wait directly are untouched, because none of those methods change.

I do not let a script pull in another script. Inside a file, "@other.txt" is just an action string handed to Act, where it matches nothing as before. Nesting would need paths resolved relative to the including file and protection against loops. That is more machinery than the runner needs, and it can be added later with the same iterator shape if someone wants it.

The header comment and the class summary both say the actions come from the arguments. I extend both to mention standard input and "@path" files, so the comments stay true. The new reader types need System.IO, and the IEnumerable and IEnumerator types need System.Collections.Generic, so both go into the usings. I checked that neither clashes with a name the file already uses. The file refers to nothing called Path, File or a generic type that these namespaces could shadow.

I make Actions public so a test can pin down the expansion without starting the game. Plain arguments must come out unchanged and in order. "-" must expand to the whitespace-split, comment-stripped lines of standard input. "@file" must do the same for a temporary file. A missing file must raise an IOException only when enumeration reaches it, not when Actions is called. Script itself stays private, since its behaviour is fully observable through Actions.

A test through Main should also check the output shape. The first Show prints before any action. Each action prints "> action" and then Show, as today. A bad "@path" in the middle leaves the earlier output intact, writes to standard error and sets the exit code to 1. That keeps the runner usable both for replaying recorded games and for playing by hand.

@@ -1,7 +1,10 @@
 // The start: does Unity's part and the player's. It builds the scenes in code, as the scene files
-// would, opens SelectLevel, plays the actions given as arguments and prints what the screen shows.
+// would, opens SelectLevel, plays the actions given as arguments, in "@path" script files or on
+// standard input ("-"), and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,8 +14,10 @@
 
 /// <summary>
 /// Runs the game without a player. Start registers a builder for each scene name, sets a 1080 by
-/// 1920 screen and loads SelectLevel; then each argument goes through Act, and Show prints the
-/// level list or the board. Act turns an action into a tap or a SelectLevelScene call, and each
+/// 1920 screen and loads SelectLevel; then each action from the arguments goes through Act, and
+/// Show prints the level list or the board. An argument is one action, "-" stands for the lines
+/// of standard input and "@path" for the lines of that file, read as they are reached. Act turns
+/// an action into a tap or a SelectLevelScene call, and each
 /// action ends in Wait. Wait runs Engine.Frame until the game is idle or 1200 frames pass, so Show
 /// reads a settled state. Act and Show read scene singletons and static state such as
 /// GameManager.m_state, so Start must run first.
@@ -23,11 +28,74 @@
     {
         Start();
         Console.WriteLine(Show());
-        foreach (string action in args)
-        {
-            Act(action);
-            Console.WriteLine("> " + action);
-            Console.WriteLine(Show());
+        // Actions are pulled one at a time, so standard input can be typed while the board is
+        // shown, and a script file is opened only when its argument is reached.
+        using (IEnumerator<string> actions = Actions(args).GetEnumerator())
+        {
+            while (true)
+            {
+                // Only reading the next action is guarded: a file that cannot be opened stops
+                // the run after what was already played, while errors from Act pass as before.
+                try
+                {
+                    if (!actions.MoveNext())
+                        break;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    Environment.ExitCode = 1;
+                    break;
+                }
+                string action = actions.Current;
+                Act(action);
+                Console.WriteLine("> " + action);
+                Console.WriteLine(Show());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The actions the arguments stand for, in order. "-" gives the actions on standard input and
+    /// "@path" those in that file, each read through Script when reached; a bare "@" and any other
+    /// argument is one action, as it always was. A script cannot include another script: an
+    /// "@path" inside one is passed to Act as it stands.
+    /// </summary>
+    public static IEnumerable<string> Actions(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+            {
+                foreach (string action in Script(Console.In))
+                    yield return action;
+            }
+            else if (arg.Length > 1 && arg[0] == '@')
+            {
+                using (StreamReader reader = new StreamReader(arg.Substring(1)))
+                    foreach (string action in Script(reader))
+                        yield return action;
+            }
+            else
+                yield return arg;
+        }
+    }
+
+    /// <summary>
+    /// The actions in a script, line by line: everything from a '#' on is a comment, and what is
+    /// left splits on whitespace, so "540,600 540,700" is two taps and a blank line is none. A tap
+    /// must have no space after its comma, just as on the command line.
+    /// </summary>
+    static IEnumerable<string> Script(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            foreach (string action in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return action;
         }
     }
 
